The resolver only helps the main assembly, and only one request at a time. When a bundled assembly that it has already returned asks for a resource that lives in another bundled assembly, the request is declined. A request that arrives on a thread while any other bundled assembly is still loading is declined too, even though it concerns a different one. The resource then looks missing although we ship it. Bundled assemblies should be able to reach each other in both situations. Requests from unrelated assemblies must still be declined, and no lookup may recurse endlessly.

The handler decides in two steps whether it will look a name up at all. First it compares evt.RequestingAssembly with executingAssembly and returns null when they differ. Then it tests the thread-static inResolving flag and returns null when the flag is set. Only a request that passes both tests reaches ReadInlineAssembly, so a name that the map knows perfectly well can still be answered with null.

The first test is too narrow. An assembly that ReadInlineAssembly has returned is a separate Assembly object, so it never equals executingAssembly. Suppose the map has the keys "Alpha" and "Beta", the assembly for "Alpha" has been returned, and its code asks for a resource named "Beta". The comparison sees two different assemblies and the handler returns null, although the entry that would answer the request is one dictionary lookup away.

The second test is too broad. inResolving is a single bool for the whole thread, set before Init and cleared in the finally block, so it says that some lookup is running but not which one. If loading "Alpha" causes a request for "Beta" on the same thread, for example through code that reacts to an assembly load, the flag is true and the answer is null. The flag exists to avoid recursion, but a request for another entry is not recursion.

For the first problem I need to know which assemblies the resolver has handed out. AssemblyEntry already has a volatile resAssembly field, and LoadAssembly probably fills it, but that would have to be checked. I prefer a separate servedAssembly field, written by a small Serve method from the value that LoadAssembly returns. The record is then correct by construction, and it is written before the runtime receives the assembly, so the first request from that assembly already finds it.

IsKnownRequester then replaces the plain comparison. It accepts executingAssembly at once, and otherwise asks each entry in the map whether it has served the requester. If the map does not exist yet, nothing has been served and the answer is false. Dropping the requester test altogether would be simpler, but the handler is attached for the whole application domain, and it would then start answering unrelated assemblies that happen to ask for one of our names. Those requests have to stay declined.

A null requester needs care. Today null differs from executingAssembly, so the request is declined. An entry that has not served anything has a null servedAssembly, and a bare equality test would treat a null requester as a match for it. HasServed therefore checks its argument for null first, and a request without a requester still gets null.

Widening the requester test opens a new way to loop, outside the handler this time. When the handler returns an assembly that turns out not to contain the resource, the runtime may raise the event again with that assembly as the requester. Today the comparison with executingAssembly ends this, because the second requester is a bundled assembly. Once bundled assemblies are accepted, the "Alpha" assembly asking for "Alpha" would be given itself again and again, and no guard that lives only during a call can notice that.

So ReadInlineAssembly also takes the requester and returns null when the entry it finds has already served exactly that assembly. This loses nothing, because the requester has been searched before the event is raised and cannot be a useful answer to its own request. It also ends the longer chain. If "Alpha" asks for "Beta" and the returned assembly lacks the resource, a follow-up request for "Beta" from that assembly finds its own entry and is declined.

For the second problem I replace the bool with loadsInProgress, a thread-static list of the entries whose load is running on this thread. A nested request is declined only when the list already contains the entry it needs. "Alpha" leading to "Beta" is answered, while "Alpha" leading to "Beta" and back to "Alpha" stops at the third step. The nesting depth cannot exceed the number of entries. I track entries rather than names because several keys may share an entry, and two names for the same entry would slip past a guard keyed on names.

The two cases work out as follows. With "Alpha" already served and its assembly asking for "Beta", the present code returns null at the comparison, whereas the new code finds the requester through HasServed, looks up "Beta" and returns its assembly. With the main assembly asking for "Beta" while "Alpha" is loading, the present code returns null because inResolving is true. In the new code the list holds one entry, which is not the one for "Beta", so it grows to two during the nested load and shrinks back to one afterwards.

The list has to be created on first use in each thread, because an initializer on a ThreadStatic field runs on only one thread. The finally block takes the entry out whether the load succeeds or throws, so a failed load still leaves the thread able to ask again, as the flag does today. It removes only its own entry, which matters when an outer load is still running. Init moves in front of the guard, which is safe as long as building the map needs no resources from this assembly.

One point still has to be checked in LoadAssembly. If it holds a lock for each entry while it loads, two threads that load "Alpha" and "Beta" and each need the other could wait for one another, which the single flag rules out today by refusing all nested requests. If there is such a lock, it should not be held while code that can raise further requests runs.

Tests should cover a bundled assembly that asks for another one, and a nested request for a different entry, both of which must get the right assembly. They should also pin the cases that must remain null: an unrelated requester, a null requester, an unknown name, an assembly asking for its own name, and a nested request for the entry being loaded. A last test should let a load throw and then ask for the same name on the same thread, which has to attempt the load again.

@@ -1,9 +1,9 @@
 /*
- * Hooks the application domain's ResourceResolve event and answers requests made by this assembly
- * by looking up the requested name in a map to AssemblyEntry objects. Register must run before any
- * lookup can happen. The map is built once, under a lock on the assembly object, and published
- * through a volatile field. A thread-static flag stops a resolution from re-entering itself on the
- * same thread.
+ * Hooks the application domain's ResourceResolve event and answers requests made by this assembly,
+ * or by an assembly that it has already served, by looking up the requested name in a map to
+ * AssemblyEntry objects. Register must run before any lookup can happen. The map is built once,
+ * under a lock on the assembly object, and published through a volatile field. A thread-static list
+ * of the entries being loaded stops a load from re-entering itself on the same thread.
  */
 using System;
 using System.Reflection;
@@ -28,37 +28,63 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     static Assembly ResolveAssembly(object sender, ResolveEventArgs evt)
     {
-        // Requests raised by any other assembly are declined with null.
-        if (evt.RequestingAssembly != executingAssembly)
+        // Requests are taken from this assembly and from the assemblies it has served. Those
+        // raised by any other assembly are declined with null.
+        if (!IsKnownRequester(evt.RequestingAssembly))
             return null;
 
-        // A nested request that arrives on the same thread while a lookup is running is declined,
-        // which avoids recursion.
-        if (inResolving)
-            return null;
-
-        return ReadInlineAssembly(evt.Name);
+        return ReadInlineAssembly(evt.Name, evt.RequestingAssembly);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    static Assembly ReadInlineAssembly(string asmName)
+    static Assembly ReadInlineAssembly(string asmName, Assembly requester)
     {
-        // The flag is cleared in finally, so a failed load does not leave this thread unable to
-        // resolve later requests.
-        inResolving = true;
+        Init();
+        // The lookup is ordinal and case-sensitive, and unknown names return null.
+        if (!nameToAsmMap.TryGetValue(asmName, out AssemblyEntry subAsm))
+            return null;
+
+        // The requester has been searched before the event is raised, so it is never returned as
+        // the answer to its own request. Returning it could make the runtime ask again forever.
+        if (subAsm.HasServed(requester))
+            return null;
+
+        // A nested request on the same thread is declined only if it needs an entry whose load is
+        // still running, which avoids recursion.
+        if (loadsInProgress == null)
+            loadsInProgress = new System.Collections.Generic.List<AssemblyEntry>();
+        if (loadsInProgress.Contains(subAsm))
+            return null;
+
+        loadsInProgress.Add(subAsm);
         try
         {
-            Init();
-            // The lookup is ordinal and case-sensitive, and unknown names return null.
-            if (!nameToAsmMap.TryGetValue(asmName, out AssemblyEntry subAsm))
-                return null;
-
-            return subAsm.LoadAssembly();
+            return subAsm.Serve();
         }
         finally
         {
-            inResolving = false;
+            // The entry is removed in finally, so a failed load does not leave this thread unable
+            // to resolve later requests for it.
+            loadsInProgress.Remove(subAsm);
         }
+    }
+
+    static bool IsKnownRequester(Assembly requester)
+    {
+        if (requester == executingAssembly)
+            return true;
+
+        // Nothing has been served before the map exists.
+        var nameToAsmDictionary = nameToAsmMap;
+        if (nameToAsmDictionary == null)
+            return false;
+
+        foreach (AssemblyEntry entry in nameToAsmDictionary.Values)
+        {
+            if (entry.HasServed(requester))
+                return true;
+        }
+        return false;
     }
 
     private static void Init()
@@ -112,19 +138,34 @@
     {
         readonly string resName;
         volatile Assembly resAssembly;
+        // The assembly that was last returned for this entry, or null before the first answer.
+        volatile Assembly servedAssembly;
 
         internal AssemblyEntry(string resourceName)
         {
             resName = resourceName;
         }
+
+        internal Assembly Serve()
+        {
+            // The assembly is recorded before the runtime gets it, so its first request is known.
+            Assembly assembly = LoadAssembly();
+            servedAssembly = assembly;
+            return assembly;
+        }
+
+        internal bool HasServed(Assembly assembly)
+        {
+            return assembly != null && assembly == servedAssembly;
+        }
     }
 
     /// <summary>
-    /// The flag is kept per thread, so a lookup on one thread does not block resolution on another
-    /// thread.
+    /// The entries whose load is running. The list is kept per thread, so a load on one thread does
+    /// not block resolution on another thread. It is null until the thread's first load.
     /// </summary>
     [ThreadStatic]
-    static bool inResolving;
+    static System.Collections.Generic.List<AssemblyEntry> loadsInProgress;
 
     static volatile System.Collections.Generic.Dictionary<string, AssemblyEntry> nameToAsmMap;
 }
